When an engine does not support an operation, the client gets a 405 whose only explanation is the fixed text "No operation defined". Since the body is suppressed, that text is all the client sees. It does not say whether Create, Read, Update or Delete was refused, or for which resource. This makes a mixed data space, where some engines support only part of the operations, hard to diagnose. The default refusal should name the refused operation and, when the request has one, the resource from the first URI segment. It should stay a bodiless 405 with a null stream. Engines that build the generic refusal themselves should keep today's text.

Today the four default operations, Create, Read, Update and Delete, each call SetResponseToMethodNotAllowed(context) and return null. That helper sets the status code to MethodNotAllowed, sets SuppressEntityBody and writes the constant "No operation defined" into StatusDescription. Its own comment says that description text is the only explanation the client gets. Every refusal from the base class therefore looks the same, whichever operation was attempted and whichever resource it was aimed at.

The cause is simple. The helper takes only the context, so it has nothing to describe. The CRUD methods do have the operation they stand for and the uriParts of the request, but they never pass either on. The gap matters most in a mixed setup. An engine such as the XSLT one overrides Update, Read and Delete but probably inherits the default Create. A client that mixes up methods or engines gets a refusal that says nothing about which one it hit.

I want the default refusal to read "No Create operation defined for resource [reports]" when uriParts is ["reports"]. When there is no first segment it should fall back to "No Create operation defined". The bracket style matches the "Resource [...] already exists" message that the initialization engine already passes to SetResponseToBadRequest. That keeps the texts a client sees from this family of engines consistent.

I could change the existing parameterless SetResponseToMethodNotAllowed in place, but it is protected. Subclasses in other assemblies may call it from their own overrides, and from there it has no idea which operation it is refusing. So I keep that overload with exactly its current text. Beside it I add an overload taking the operation name and the uriParts. Both funnel into one private method that sets the status code, the description and SuppressEntityBody. That way the three response properties are set in one place and the two overloads cannot drift apart.

I also considered building the text inline in each CRUD method. That would spread four nearly identical string concatenations across the class. It would also give an engine no way to phrase the refusal differently. Instead, the text comes from a protected virtual DescribeUndefinedOperation(operationName, uriParts). The base implementation produces the format above. A subclass can override it, for instance to name the store differently, without reimplementing the status handling. This is the one extension point the change adds, and it is entirely optional.

ConfigureResource stays as it is. It answers 201 through ResourceUrlBuilder and never refuses, so it has no 405 path to describe. The delete-metadata helper and the two SetResponseToBadRequest overloads are unrelated and keep their behavior.

On edge cases: the first segment is used only when uriParts is non-null and has at least one element. The description builder must never throw while the engine is already reporting a refusal. An empty array gives the short form without the resource clause. I only use uriParts[0], which is the same segment ConfigureResource uses to build the created URL. Segments further down identify items within the store and would make the description long without adding much. The operation names are plain string literals matching the method names, so the text stays readable and stable.

One consequence a caller will notice is the changed StatusDescription on every inherited 405. Anything that matched the exact string "No operation defined" on a response produced by an inherited CRUD method will now see the longer text. The status code, the suppressed body and the null return stay exactly as before. The class header comment and the summary on Create both describe the 405 behavior, so I update both to say that the description names the operation and the resource.

Two examples make the difference concrete. Suppose an engine does not override Delete and receives uriParts ["archive", "42"]. Today the response is 405 with description "No operation defined". With the change it is 405 with "No Delete operation defined for resource [archive]", still with no body and a null stream. Now suppose an engine calls the parameterless SetResponseToMethodNotAllowed(context) itself. Before and after, it gets 405 with "No operation defined".

A test should use a minimal concrete subclass that overrides nothing. For each of Create, Read, Update and Delete, it should call the method with ["store"] and check four things: the status code is MethodNotAllowed, SuppressEntityBody is true, the return value is null, and the description is "No <Operation> operation defined for resource [store]". A second case should pass an empty array and expect the short form. A third should call the parameterless helper from the subclass and pin down that "No operation defined" is unchanged. Finally, a subclass overriding DescribeUndefinedOperation should show that its text reaches StatusDescription.

I also check that every existing override still compiles. The CRUD signatures are unchanged. The parameterless helper keeps its name, signature and behavior. The new members are additions, so the overriding engines and the initialization engine's calls to SetResponseToBadRequest are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Provides a base request handler in which every operation except ConfigureResource answers 405
- * Method Not Allowed with no body and returns a null stream, so a subclass overrides only the
+ * Method Not Allowed with no body and a status description naming the refused operation and
+ * resource, and returns a null stream, so a subclass overrides only the
  * operations it supports. ConfigureResource answers 201 Created using a URL built from the first
  * URI segment. The protected helpers set error statuses on the outgoing response or remove a
  * store's engine entries from the service metadata, for use by overriding subclasses.
@@ -29,30 +30,31 @@
         }
 
         /// <summary>
-        /// Default for Create, Read, Update and Delete: mark the response 405 and return null so
-        /// the caller sends no stream.
+        /// Default for Create, Read, Update and Delete: mark the response 405 with a description
+        /// naming the operation and the first URI segment, and return null so the caller sends no
+        /// stream.
         /// </summary>
         public virtual Stream Create(string[] uriParts, Stream inputStream, IWebOperationContext context, IMetaStorage seldavexMeta)
         {
-            SetResponseToMethodNotAllowed(context);
+            SetResponseToMethodNotAllowed(context, "Create", uriParts);
             return null;
         }
 
         public virtual Stream Read(string[] uriParts, Stream inputStream, IWebOperationContext context, IMetaStorage seldavexMeta)
         {
-            SetResponseToMethodNotAllowed(context);
+            SetResponseToMethodNotAllowed(context, "Read", uriParts);
             return null;
         }
 
         public virtual Stream Update(string[] uriParts, Stream inputStream, IWebOperationContext context, IMetaStorage seldavexMeta)
         {
-            SetResponseToMethodNotAllowed(context);
+            SetResponseToMethodNotAllowed(context, "Update", uriParts);
             return null;
         }
 
         public virtual Stream Delete(string[] uriParts, IWebOperationContext context, IMetaStorage seldavexMeta)
         {
-            SetResponseToMethodNotAllowed(context);
+            SetResponseToMethodNotAllowed(context, "Delete", uriParts);
             return null;
         }
 
@@ -76,8 +78,36 @@
         /// </summary>
         protected void SetResponseToMethodNotAllowed(IWebOperationContext context)
         {
+            SetMethodNotAllowedStatus(context, "No operation defined");
+        }
+
+        /// <summary>
+        /// Same 405 without a body, but the description names the refused operation and, when
+        /// uriParts has a first segment, the resource it was aimed at.
+        /// </summary>
+        protected void SetResponseToMethodNotAllowed(IWebOperationContext context, string operationName, string[] uriParts)
+        {
+            SetMethodNotAllowedStatus(context, DescribeUndefinedOperation(operationName, uriParts));
+        }
+
+        /// <summary>
+        /// Builds the status description for an undefined operation. Subclasses may override it to
+        /// phrase the refusal differently; the status code and suppressed body stay the same.
+        /// </summary>
+        protected virtual string DescribeUndefinedOperation(string operationName, string[] uriParts)
+        {
+            var description = "No " + operationName + " operation defined";
+            if (uriParts != null && uriParts.Length > 0)
+            {
+                description += " for resource [" + uriParts[0] + "]";
+            }
+            return description;
+        }
+
+        private void SetMethodNotAllowedStatus(IWebOperationContext context, string description)
+        {
             context.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.MethodNotAllowed;
-            context.OutgoingResponse.StatusDescription = "No operation defined";
+            context.OutgoingResponse.StatusDescription = description;
             context.OutgoingResponse.SuppressEntityBody = true;
         }
 
